The about box shows only the release as "major.minor". The build and revision parts of the assembly version are dropped, so two builds of the same release look identical. When someone needs the exact version, the runtime and the operating system, for example for a support question, they have to copy it down by hand.

The dialog also ignores Escape.

Wanted:
- Hovering over the release should show the full version.
- The dialog should offer a one-click way to copy the full version details to the clipboard.
- Enter and Escape should both close the dialog.
- The release label must keep its current text.

The constructor reads the executing assembly's version and writes "Release {0}.{1}" into Label3 from `Major` and `Minor`. That is a sensible headline, and existing tests pin it: a fresh dialog must read "Release 0.5". The price is that `Build` and `Revision` are read and then thrown away. Nothing else in the dialog shows them. Suppose the assembly were stamped 0.5.3012.18544. The user would see "Release 0.5" and nothing more, exactly as for 0.5.0.0.

The other labels are fixed text. The company line, "Sign System", "Portable Test Equipment Software" and the date in Label4 never change at runtime. So the release label is the only line that carries information specific to this build, and it carries only half of it.

The second gap is how information leaves the dialog. Labels cannot be selected, so nothing on the form can be copied. Anyone passing the version on has to retype it and will probably drop the part that matters. A copy action that gathers everything in one block of text fixes this. It should include the five lines already on screen, the full version, `Environment.Version` for the runtime and `Environment.OSVersion`.

I leave Label3's text alone. Changing it to the four-part version would be the most direct way to show more, but it breaks the test that expects "Release 0.5". It would also change what users already recognise as the release name. Instead, a ToolTip on Label3 shows "Version " followed by the full version. With the example above, the label still reads "Release 0.5" and the tooltip reads "Version 0.5.3012.18544". With a plain 0.5.0.0 assembly, the tooltip reads "Version 0.5.0.0", which at least confirms that no build number is set.

A ToolTip wants an `IContainer` so it is disposed with the form. The class already has the designer's `components` field, which stays null today. `Dispose` disposes it only when it is non-null. So I create the Container at the top of InitializeComponent and construct the ToolTip with it, as the designer itself would. `Dispose` needs no code change. Its comment does: it says `components` is disposed only if something has been assigned to it, which no longer describes a field that is always assigned. I reword the comment to say that InitializeComponent creates it to own the tooltip, and keep the null check for safety.

The full version is needed in two places: the tooltip and the copied text. I promote the constructor's local `version` to a private field, `assemblyVersion`. The constructor still computes `iMajor` and `iMinor` from it and formats the label exactly as before. The field is private, so no caller can depend on it, and the internal label fields keep their names. Tests reach Label3 by name, and that keeps working.

For the copy action, I add a second button, cmdCopy, next to OK rather than a context menu on the labels. A button is discoverable, and it follows the same designer pattern the file already uses for cmdOK: same colours, same 72 by 24 size, same row at y = 187.

The client area is 362 wide and OK sits at x = 146, which centres one 72-wide button. Two buttons with an 8-pixel gap need 152 pixels, so the left edge is (362 − 152) / 2 = 105. OK moves to 105 and Copy goes to 185. The buttons stay centred under the centred labels. Copy gets TabIndex 11, after every existing control, so OK remains the first stop in the tab order.

The text itself comes from a small BuildDetailsText method using a StringBuilder, which needs `using System.Text`. It reads the label texts from the controls instead of repeating the literals. That way, if someone edits a label in the designer, the copied text follows. It appends "Version", "Runtime" and "OS" lines formatted with String.Format, as the constructor already does. Each line ends with `Environment.NewLine`, so the text pastes cleanly into anything on Windows.

The click handler calls `Clipboard.SetDataObject(text, true)`. The `true` keeps the data on the clipboard after the program exits, which matters if someone copies the details and then closes the tool before pasting. SetDataObject throws `ExternalException` when another process holds the clipboard open. An unhandled exception in a click handler would surface as the application's exception dialog. Instead I catch it and show a warning MessageBox titled with the form's Text, then return. That needs `using System.Runtime.InteropServices`. I do not retry in a loop, because the user can simply click again.

Keyboard handling comes next. No AcceptButton or CancelButton is set today. Enter probably works already, because cmdOK is the only focusable control and so takes focus. Escape does nothing. I set both AcceptButton and CancelButton to cmdOK. Escape then performs OK's click, and `cmdOK_Click` sets `DialogResult.OK`, which ends ShowDialog. Routing Escape through OK rather than giving the form a Cancel result is deliberate. The about box has nothing to cancel, and the caller probably only disposes the dialog afterwards, so the result value changes nothing there.

There is one interaction to handle. After the user clicks Copy, focus sits on Copy. A focused button consumes Enter itself, so pressing Enter again would copy again instead of closing. After a successful copy, the handler therefore moves focus back to cmdOK. After a failed copy, focus stays where it was so the user can retry.

Edge cases are mostly about construction outside a running application. Tests create FAbout without showing it, so creating the ToolTip and calling SetToolTip must not need a handle. A ToolTip stores its strings and only creates its window when it is used, so that path stays safe. The clipboard call needs an STA thread. It runs only on a click, and a WinForms message loop probably already runs on STA, so I add no guard for that.

A test should still assert that Label3 reads "Release 0.5". It should also assert that the tooltip on Label3 equals "Version " plus the executing assembly's full version. Checking the form's AcceptButton and CancelButton is cheap and worth having. The copied text is best tested through BuildDetailsText, confirming that it contains every label text and the full version. Testing through the real clipboard would depend on the test runner's thread model.

@@ -8,6 +8,8 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
+using System.Runtime.InteropServices;
 
 namespace VALTAVO
 {
@@ -18,9 +20,15 @@
         internal System.Windows.Forms.Label Label2;
         internal System.Windows.Forms.Label Label1;
         private System.Windows.Forms.Button cmdOK;
+        private System.Windows.Forms.Button cmdCopy;
+        private System.Windows.Forms.ToolTip toolTip;
         internal System.Windows.Forms.Label label5;
 
         private System.ComponentModel.Container components = null;
+
+        // Full four-part version of the running assembly; the release label shows only the
+        // first two parts.
+        private System.Version assemblyVersion;
 
         public FAbout()
         {
@@ -28,19 +36,23 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            System.Version version =
+            assemblyVersion =
                 System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
-            int iMajor = version.Major;
-            int iMinor = version.Minor;
+            int iMajor = assemblyVersion.Major;
+            int iMinor = assemblyVersion.Minor;
             Label3.Text = String.Format("Release {0}.{1}", iMajor, iMinor);
+            // The release label keeps to major.minor; hovering over it shows the full version
+            // so that build and revision can be read without leaving the dialog.
+            toolTip.SetToolTip(Label3, String.Format("Version {0}", assemblyVersion));
+            toolTip.SetToolTip(cmdCopy, "Copy the version details to the clipboard");
         }
 
         protected override void Dispose( bool disposing )
         {
             if( disposing )
             {
-                // components starts as null and is disposed only if something has been assigned to
-                // it.
+                // InitializeComponent creates components to own the tooltip; the check guards
+                // against a form whose initialization did not get that far.
                 if(components != null)
                 {
                     components.Dispose();
@@ -56,11 +68,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.Label4 = new System.Windows.Forms.Label();
             this.Label3 = new System.Windows.Forms.Label();
             this.Label2 = new System.Windows.Forms.Label();
             this.Label1 = new System.Windows.Forms.Label();
             this.cmdOK = new System.Windows.Forms.Button();
+            this.cmdCopy = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label5 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -112,12 +127,23 @@
             // 
             this.cmdOK.BackColor = System.Drawing.SystemColors.Control;
             this.cmdOK.ForeColor = System.Drawing.SystemColors.ActiveCaption;
-            this.cmdOK.Location = new System.Drawing.Point(146, 187);
+            this.cmdOK.Location = new System.Drawing.Point(105, 187);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(72, 24);
             this.cmdOK.TabIndex = 5;
             this.cmdOK.Text = "OK";
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
+            // 
+            // cmdCopy
+            // 
+            this.cmdCopy.BackColor = System.Drawing.SystemColors.Control;
+            this.cmdCopy.ForeColor = System.Drawing.SystemColors.ActiveCaption;
+            this.cmdCopy.Location = new System.Drawing.Point(185, 187);
+            this.cmdCopy.Name = "cmdCopy";
+            this.cmdCopy.Size = new System.Drawing.Size(72, 24);
+            this.cmdCopy.TabIndex = 11;
+            this.cmdCopy.Text = "Copy";
+            this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
             // 
             // label5
             // 
@@ -132,8 +158,10 @@
             // 
             // FAbout
             // 
+            this.AcceptButton = this.cmdOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.BackColor = System.Drawing.SystemColors.Desktop;
+            this.CancelButton = this.cmdOK;
             this.ClientSize = new System.Drawing.Size(362, 239);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.Label4);
@@ -141,6 +169,7 @@
             this.Controls.Add(this.Label2);
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.cmdCopy);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -159,5 +188,43 @@
             // Setting DialogResult ends a modal ShowDialog call with OK.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Collects what the dialog shows, plus the full version and the runtime and operating
+        /// system it is running on, as plain text with one item per line.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Label1.Text).Append(Environment.NewLine);
+            sb.Append(Label2.Text).Append(Environment.NewLine);
+            sb.Append(label5.Text).Append(Environment.NewLine);
+            sb.Append(Label3.Text).Append(Environment.NewLine);
+            sb.Append(Label4.Text).Append(Environment.NewLine);
+            sb.Append(String.Format("Version {0}", assemblyVersion)).Append(Environment.NewLine);
+            sb.Append(String.Format("Runtime {0}", Environment.Version)).Append(Environment.NewLine);
+            sb.Append(String.Format("OS {0}", Environment.OSVersion)).Append(Environment.NewLine);
+            return sb.ToString();
+        }
+
+        private void cmdCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // true keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject(BuildDetailsText(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; report it instead of letting
+                // the exception escape the click handler.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A focused button takes Enter itself, so hand focus back to OK to let Enter close
+            // the dialog again.
+            cmdOK.Focus();
+        }
     }
 }
